A manual counter can only be fully working or have its clerk taken away. There is no way to stop it taking new visitors for a while and still let the one being settled finish. Taking the clerk off in the middle of a payment leaves the rest of that payment without a clerk.

We want to put a counter on hold while its clerk stays bound, be told once nobody is left to settle, and later carry on with whoever is waiting. A counter on hold still counts as working, and starting it afresh ends the hold. Counters never put on hold must behave as now.

The counter has two states today. SetupCounter sets isWorking and looks for a visitor at once, and from then on every HAS_VISITOR_PAYMENT event that arrives between payments makes it look again. Short of CleanUp, the only method that stops that is UnRegisterClerk, which sets clerk to null and clears isWorking and isPaymenting in one go.

That is too blunt in the middle of a payment. Suppose a visitor is being settled when UnRegisterClerk runs. The clerk is null and payCompleteFun is null as well, but when the payment completes the code does not get as far as FindPaymentVisitor, because CompletePayment first calls this.clerk.AddSubExp to add the clerk's experience. With no clerk bound, that is a null dereference. The payment behaviour on the clerk's side is what calls RegisterClerk and UnRegisterClerk, so it has to pick its moment, and the counter gives it no help in finding a good one.

What is missing is a state in between: the clerk stays bound, the current visitor is finished, and nobody new is taken. I want this as a pause that can be lifted, because lifting it covers a short break, and ending the shift is then just a pause followed by UnRegisterClerk once the counter is empty.

I could try to get the same effect with payCompleteFun, which according to the file's own header runs in place of pulling the next visitor. It does not fit. It belongs to whoever set it, it says nothing about a counter that is idle at the moment of asking, and it does not stop OnHasVisitorPaymentHandle, which tests only isPaymenting and IsWork. A visitor queuing a moment later would still be pulled in.

Clearing isWorking for the duration is the other tempting route. The handler would then stay quiet, but IsWork would report a counter that still has its clerk as not working, and the search after a payment does not look at that flag in its own condition. I prefer a separate isPaused flag, with IsWork staying true through a pause and a new IsPaused property for anyone who needs the difference.

The main gate belongs in FindPaymentVisitor, because starting, the event handler and the end of a payment all go through it. Its condition becomes not paused and a count above zero. When paused it falls into the other branch, the one that marks the clerk free, which is right: a clerk who takes no visitor is in the same position as one facing an empty queue. The comment there names only the empty queue as the reason, so it has to mention the pause too.

I also test the flag in the handler. The gate alone would keep visitors away, but each arrival during a pause would mark an already free clerk as free again. Leaving early avoids that repeated call into the manager.

Take a counter settling one visitor with two more in waitToPaymentVisitorList. Today, when the payment completes, the search takes the entry at index 0 and the list drops from two to one. With PauseCounter called during the payment, the payment completes, the search takes nobody, the list stays at two, the clerk is marked free and the callback passed in runs. ResumeCounter then searches straight away and the list goes to one.

Now take an idle counter with an empty list. PauseCounter finds isPaymenting false, so the callback runs before the method returns true. One visitor then queues and the event fires. Under the present condition the handler would take that visitor; under the new one it does nothing and the list stays at one. ResumeCounter has to search by itself here, since the event for that visitor has already passed and nothing else would wake the counter.

The callback runs once. FirePaused copies it, clears the field and only then calls it, so the callback is free to call UnRegisterClerk, ResumeCounter or even PauseCounter again without running twice. If two callers ask during the same payment, both callbacks are kept and both run. On a counter that is not working PauseCounter returns false and keeps nothing, so a caller is not left waiting for a signal that never comes.

FirePaused holds back while isPaymenting is true. That relies on the base class clearing the flag when it completes a payment. It probably does, because the handler depends on the same flag to let the next visitor in, but it still has to be checked: were it cleared later, the callback would be missed. At the end of a payment I call FirePaused after the search and before the summary is returned, so a callback that takes the clerk off no longer meets code needing the clerk in that search.

Three other places must drop a pause. UnRegisterClerk must, or the next clerk at that counter would inherit it. SetupCounter must, because starting a counter means serving; the store front item calls it directly as well, and a leftover pause would make that call do nothing useful. CleanUp must, so no callback outlives the counter. In all three, and in ResumeCounter, a callback that has not yet run is discarded, because the counter did not come to rest in the way it was promised.

Resuming during the payment that was meant to be the last one needs no search. The flag is cleared, the payment goes on, and the search at its end takes the next visitor as usual. ResumeCounter on a counter that is not paused returns at once, so it cannot take a second visitor.

Tests should pin down the two examples above with their list counts, the callback running exactly once in each, a refused pause on a counter that was never started, and a resume during a payment that discards the callback. One more should unregister a paused clerk, bind another, start the counter and see a waiting visitor taken. For a counter that is never paused, isPaused stays false and no callback is held, so the search condition and the handler condition reduce to what they are now, and existing callers of SetupCounter and UnRegisterClerk need no change.

@@ -3,7 +3,9 @@
  * listens for HAS_VISITOR_PAYMENT, and UnRegisterClerk stops serving and puts the counter back in
  * MyStoreManager's freeCounterList. Each finished payment costs the clerk hp and gains it
  * experience, then runs payCompleteFun or pulls the next queued visitor. The clerk's free state in
- * its manager follows whether a visitor was found.
+ * its manager follows whether a visitor was found. PauseCounter keeps the clerk bound but takes no
+ * new visitor until ResumeCounter or the next SetupCounter; a visitor already being settled is
+ * finished first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	private StoreClerkEntity clerk;
 	public bool isWorking;
 	public Action payCompleteFun;
+	// While set, the counter keeps its clerk but takes no new visitor.
+	private bool isPaused;
+	// Run once when the paused counter has no visitor left to settle.
+	private Action pausedFun;
 
 	public SCManualCounterFunctionData () : base (StoreCaseFunctionType.counter)
 	{
@@ -32,6 +38,8 @@
 		this.clerk = null;
 		this.isWorking = false;
 		this.isPaymenting = false;
+		// The next clerk at this counter must not inherit the pause.
+		ClearPause();
 
 		payCompleteFun = null;
 
@@ -47,16 +55,92 @@
 	public void SetupCounter()
 	{
 		isWorking = true;
+		// Starting the counter always means serving, so a pause left from before is dropped.
+		ClearPause();
 
 		FindPaymentVisitor();
 
 		BaseSingle<EventManager>.GetInstance().AddListener("HAS_VISITOR_PAYMENT", OnHasVisitorPaymentHandle);
 	}
 
+	/// <summary>
+	/// 暂停柜台：结算完当前顾客后不再接待新顾客，雇员保持绑定
+	/// </summary>
+	/// <param name="onPaused">Run once when no visitor is left to settle; at once if there is none now.</param>
+	/// <returns>False if the counter is not working; nothing changes then and onPaused is not kept.</returns>
+	public bool PauseCounter(Action onPaused = null)
+	{
+		if (!this.IsWork)
+		{
+			return false;
+		}
+
+		this.isPaused = true;
+		// Several callers may ask during one payment; each of them is told.
+		this.pausedFun += onPaused;
+
+		FirePaused();
+
+		return true;
+	}
+
+	/// <summary>
+	/// 恢复柜台：继续接待排队的顾客
+	/// </summary>
+	public void ResumeCounter()
+	{
+		if (!this.isPaused)
+		{
+			return;
+		}
+
+		// A callback that has not run yet is dropped, since the counter goes on serving.
+		ClearPause();
+
+		// Visitors who queued during the pause have already sent their event, so look for them
+		// here. A payment still in progress does its own search when it completes.
+		if (!this.isPaymenting && this.IsWork)
+		{
+			FindPaymentVisitor();
+		}
+	}
+
+	//是否暂停 (暂停时 IsWork 仍为 true)
+	public bool IsPaused
+	{
+		get{return this.isPaused;}
+	}
+
+	//通知柜台已停下
+	private void FirePaused()
+	{
+		// A visitor is still being settled; CompletePayment calls this again.
+		if (this.isPaymenting)
+		{
+			return;
+		}
+
+		// Cleared before the call, so the callback may pause, resume or unregister the clerk.
+		Action fun = this.pausedFun;
+		this.pausedFun = null;
+
+		if (fun != null)
+		{
+			fun();
+		}
+	}
+
+	//清除暂停状态
+	private void ClearPause()
+	{
+		this.isPaused = false;
+		this.pausedFun = null;
+	}
+
 	private void OnHasVisitorPaymentHandle(EventData e)
 	{
-		// Ignored while settling, or after UnRegisterClerk has cleared isWorking.
-		if (!this.isPaymenting && this.IsWork)
+		// Ignored while settling, while paused, or after UnRegisterClerk has cleared isWorking.
+		if (!this.isPaymenting && !this.isPaused && this.IsWork)
 		{
 			FindPaymentVisitor();
 		}
@@ -68,7 +152,8 @@
 		// A clerk must be bound, since both branches dereference it.
 		List<SVPaymentBehavior> waitToPaymentVisitorList = BaseSingle<MyStoreManager>.GetInstance().waitToPaymentVisitorList;
 
-		if (waitToPaymentVisitorList.Count > 0)
+		// A paused counter leaves the queue to the other counters.
+		if (!this.isPaused && waitToPaymentVisitorList.Count > 0)
 		{
 			SVPaymentBehavior spb = waitToPaymentVisitorList[0];
 			spb.TakeCounter(this);
@@ -76,8 +161,8 @@
 
 			BaseSingle<EventManager>.GetInstance().Send("RESET_PAYMENT_VISITOR_POS");
 			
-			// Taking a visitor removes the clerk from the free set; an empty queue marks it free
-			// instead.
+			// Taking a visitor removes the clerk from the free set; an empty queue or a pause
+			// marks it free instead.
 			this.clerk.mgr.executeMgr.RemoveClerkFree(this.clerk);
 		}
 		else 
@@ -139,6 +224,9 @@
 	        FindPaymentVisitor();
 		}
 
+		// Last step, because the callback may take the clerk off this counter.
+		FirePaused();
+
 		//返回结算摘要
         return dic;
 	}
@@ -158,6 +246,8 @@
 
 		payCompleteFun = null;
 
+		ClearPause();
+
 		BaseSingle<MyStoreManager>.GetInstance().freeCounterList.Remove(this);
 		BaseSingle<EventManager>.GetInstance().RemoveListener("HAS_VISITOR_PAYMENT", OnHasVisitorPaymentHandle);
 
